When the vanilla equity index option editor is given another option, it can end up showing parts of two. If one section's view fails to build, the sections before it already show the new option, its own is blank, and the later ones still show the old option. And if the option's parameter type is neither Model nor Custom, the radio and the rate and volatility sections stay as the previous option left them. Make a load all or nothing when a section cannot be built: the error still reaches the caller, and the editor keeps its earlier option. For any other parameter type, select neither radio and show both sections.

read_calc assigns ViewModel_ and the DataContext first, then goes grid by grid: clear, build the sub-view, add it. Building and displaying are interleaved, so the screen is already changing while there are still four or five calls to come that can throw. Each of those calls runs code belonging to the option, its instrument, its rate or its volatility, and this control has no say in whether they succeed.

Take an editor showing option A in Custom mode, then loaded with option B whose Rf_.view() throws. Today ViewModel_ and the DataContext are B, and the info, instrument and output grids hold B's views. driftGrid_ is empty, because Clear ran before the argument of Add was evaluated, and sigmaGrid_ still holds A's volatility. The radio is never refreshed. Someone looking at that editor sees B's figures next to A's volatility, with nothing marking the difference.

The second gap is in refresh_parameter_radio. It has a branch for Model and one for Custom and nothing else, so any other ParaType_ changes neither the radios nor the visibility. If A was a Model option and B has some third value, the editor keeps modelRb_ checked and both parameter grids collapsed, which claims something about B that B does not say. Both gaps have the same effect: what is on screen belongs partly to the previous option.

For the first, I build all five sub-views into locals from the option argument, before ViewModel_, the DataContext or any grid is touched. If B's rate view throws in the same example, the exception leaves read_calc as it does now, but ViewModel_, the DataContext, all five grids and the radio are still A's. On a freshly constructed editor the same failure leaves ViewModel_ unset and the grids as they were constructed. The five build calls keep their present order, so when several would fail, the same one still fails first.

The alternative is to catch the exception and restore the old children. That needs the previous contents saved for five grids plus the old DataContext, and it would have to rethrow anyway. Building first needs no undo step. I also keep Clear directly before each Add, because a view method may hand back the same element on a second call. That element can then still be sitting in its grid while the locals are filled, and clearing detaches it before it goes back in.

This does not cover everything. Add itself can throw if an element already has another parent, and that would happen after the switch to the new option has begun. The view methods probably create fresh controls, so I regard that as a programming mistake in them and not as something the load should recover from.

For the parameter type I add a final branch that unchecks both radios and shows both grids. Showing is the better default, since collapsing them would hide the rate and volatility of an option whose mode this control does not understand. Unchecking raises no Checked event, so visibility can no longer be left to the handlers alone. I put it in one small method, call it from all three branches and let the two handlers use it too. In the Model and Custom branches the direct call normally repeats what the handler has just done, which is harmless. It also means the grids are right when the radio was already checked and no event fires. I leave the Model and Custom branches setting only their own radio to true, as they do now, so that the other one is not written to needlessly.

For the caller that builds a view and calls read_calc on it, a Model or Custom option gives the same sections and the same visibility as before. The differences are that the DataContext is set after the sub-views exist instead of before, and that a failed load leaves ViewModel_ alone. The sub-views are made from the option and not from this control, so the later DataContext should not matter to them, though it is worth checking that none of them reaches back into the editor.

A test needs an STA thread. It should load a Custom option, then one whose volatility view throws, and assert that the exception arrives and that ViewModel_, the DataContext and the child of every grid are still the first option's. A second case loads a Model option and then one with another ParaType_, expecting both radios unchecked and both grids Visible. A third loads two good options in turn and expects exactly one child per grid.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the vanilla equity index option editor. read_calc binds the option to the main
  * grid and puts sub-views for its info, instrument, outputs, rate and volatility into their grids.
- * It clears each grid first, so a second call replaces the sub-views rather than stacking them.
- * The radio buttons then reflect ParaType_; their Checked handlers hide the Rf and Sigma grids in
- * Model mode and show them in Custom mode.
+ * All sub-views are built before anything on screen changes, so an option with a sub-view that
+ * cannot be built leaves the editor on the option it had. Each grid is cleared before it is filled,
+ * so a second call replaces the sub-views rather than stacking them.
+ * The radio buttons and the Rf and Sigma grids then follow ParaType_: the grids are hidden in Model
+ * mode and shown in Custom mode. Any other value checks neither radio and shows the grids.
  */
 using QLNet;
 using System.CodeDom.Compiler;
@@ -27,26 +29,32 @@
 
         public void read_calc(VanillaEqIndexOption option)
         {
+            // Build everything first: if one of these throws, the editor still shows the previous
+            // option as a whole.
+            UIElement infoView = option.info_view();
+            UIElement instrumentView = InstrumentMxWpf.InstrumentWpf.view(option.Instrument_);
+            UIElement outputView = option.output_view();
+            UIElement driftView = option.Rf_.view();
+            UIElement sigmaView = option.Sigma_.view();
+
             ViewModel_ = option;
             mainGrid_.DataContext = ViewModel_;
 
             infoGrid_.Children.Clear();
-            infoGrid_.Children.Add(ViewModel_.info_view());
+            infoGrid_.Children.Add(infoView);
 
             instrumentGrid_.Children.Clear();
-            instrumentGrid_.Children.Add(InstrumentMxWpf.InstrumentWpf.view(ViewModel_.Instrument_));
+            instrumentGrid_.Children.Add(instrumentView);
 
             outputGrid_.Children.Clear();
-            outputGrid_.Children.Add(ViewModel_.output_view());
+            outputGrid_.Children.Add(outputView);
 
             driftGrid_.Children.Clear();
-            driftGrid_.Children.Add(ViewModel_.Rf_.view());
+            driftGrid_.Children.Add(driftView);
             sigmaGrid_.Children.Clear();
-            sigmaGrid_.Children.Add(ViewModel_.Sigma_.view());
+            sigmaGrid_.Children.Add(sigmaView);
 
-            // Runs after the grids are filled; checking a radio raises its Checked handler, which
-            // sets the grids' visibility. Any other ParaType_ value leaves both radios as they
-            // were.
+            // Runs after the grids are filled; sets the radios and the parameter grids' visibility.
             refresh_parameter_radio();
         }
 
@@ -56,23 +64,39 @@
             if (ViewModel_.ParaType_ == Calculation._ParaType.Model)
             {
                 modelRb_.IsChecked = true;
+                show_parameter_grids(false);
             }
             else if (ViewModel_.ParaType_ == Calculation._ParaType.Custom)
             {
                 customRb_.IsChecked = true;
+                show_parameter_grids(true);
+            }
+            else
+            {
+                // Neither mode applies: do not keep the previous option's choice, and hide nothing.
+                modelRb_.IsChecked = false;
+                customRb_.IsChecked = false;
+                show_parameter_grids(true);
             }
         }
 
         private void modelPricingRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            driftGrid_.Visibility = Visibility.Collapsed;
-            sigmaGrid_.Visibility = Visibility.Collapsed;
+            show_parameter_grids(false);
         }
 
         private void customPricingRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            driftGrid_.Visibility = Visibility.Visible;
-            sigmaGrid_.Visibility = Visibility.Visible;
+            show_parameter_grids(true);
+        }
+
+        // Unchecking a radio raises no Checked event, so refresh_parameter_radio calls this directly.
+        private void show_parameter_grids(bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            driftGrid_.Visibility = visibility;
+            sigmaGrid_.Visibility = visibility;
         }
     }
 }
